REPEAT tags in Actionstep templates sometimes get a wrong name. If the data_source value ends in a stray dot, as in "data_source=Matter.Parties.", the repeat gets an empty name. A value made only of dots does the same. If the value is quoted, as in data_source="Matter.Parties" or data_source='Matter.Parties', the source is ignored and the repeat silently falls back to "Items". Both cases lose the name the author meant. An empty name is also a poor thing to pass downstream.

Quoted and unquoted sources should name the repeat the same way. Trailing dots should be ignored. A source with no usable segment should fall back to "Items".

For a REPEAT statement, Read runs an inline Regex.Match over the list group using the pattern data_source\s*=\s*(?<source>[\w.]+). It then takes Split('.')[^1] of the captured value as the name. When nothing matches, the name is "Items". This is short, but it has two holes, and both come from the value being taken exactly as the pattern captures it.

The first hole is the trailing dot. [\w.]+ happily captures dots at the end. Take "REPEAT data_source=Matter.Parties." as the statement. The capture is "Matter.Parties.", Split('.') gives "Matter", "Parties" and an empty string, and [^1] picks the empty string. The token comes out as a Repeat with Name "". "data_source=." behaves the same way: the split gives two empty strings and the name is again "". Nothing in the current lines guards against an empty last segment. Whatever consumes Name probably expects a real identifier, so an empty one is worse than the fallback.

The second hole is quoting. After the equals sign and optional spaces, the pattern needs a word character or a dot. A quote character is neither, so data_source="Matter.Parties" fails to match at that spot. No other place in the list contains "data_source", so the whole match fails and the name becomes "Items". Authors who quote attribute values, which is a natural habit, lose the name with no sign that anything went wrong. Single quotes fail the same way.

I want the name to come from the last non-empty dotted segment of the source, and the source to be found whether it is bare, double-quoted or single-quoted. When no source is found, or the source has no non-empty segment, the name should stay "Items", as it is today for a missing data_source.

I could patch the inline call in place by widening the character class to take quotes and then trimming them off. That would also accept mismatched or stray quotes, such as data_source="Matter.Parties'. It would mix quote stripping with segment picking in the middle of Read as well. The file already declares two of its fixed patterns as GeneratedRegex members, Actionstep and Statement, and the data_source pattern is just as fixed. So I move it into a third generated pattern, DataSource, with three alternatives that share one source group. The first is a double-quoted value, written as doubled quotes inside the verbatim string. The second is a single-quoted value. The third is the existing bare [\w.]+ form. .NET allows the same group name in several branches of an alternation, and Read already relies on that with the cond group, so this fits the file.

Inside the quotes I keep the value to [\w.]*, and I allow spaces just inside each quote. The quoted form then yields the same kind of value as the bare form. It does not start to produce names with spaces or punctuation that the bare form could never produce. An unclosed quote, as in data_source="Matter.Parties, fails all three branches and falls back to "Items", which is what it gets today. An empty pair of quotes matches with an empty source, and the segment step turns that into "Items".

The naming logic goes into a small helper, RepeatName, that takes the list text. Read then only builds the token, much as it already does for the other statements. The helper splits with StringSplitOptions.RemoveEmptyEntries and returns the last segment when any exist, and "Items" otherwise. Removing empty entries covers the trailing dot and a value of only dots. It also covers a leading dot (".Parties" gives "Parties") and a doubled dot in the middle, which already worked. The options value lives in System, which the file already imports, so no new using is needed. I add CultureInvariant to the new pattern to match the other two generated ones. "data_source" contains no letter whose case mapping differs by culture, so this does not change what matches.

Some things deliberately stay as they are. The first data_source in the list still wins. An unquoted value still stops at the first character outside [\w.], so "data_source=Matter.Parties where x" still gives "Parties". A REPEAT with no data_source at all still gives "Items". "END REPEAT" and "REPEAT | END" are still caught by the Statement pattern before the bare REPEAT branch, and this change does not touch them. Condition handling and Unbracketed are unrelated and stay untouched.

Here are the before and after results. "REPEAT data_source=Matter.Parties." gives Name "" today and will give "Parties". "REPEAT data_source='Matter.Parties'" gives "Items" today and will give "Parties", the same as the unquoted "REPEAT data_source=Matter.Parties", which gives "Parties" both before and after. "REPEAT data_source=." gives "" today and will give "Items".

Three comments become false and need updating. The header comment says a REPEAT is named after the last dotted segment. It now needs to say last non-empty segment, quoted or not, with "Items" as the fallback when there is no segment. The comment above the repeat branch in Read describes only the bare form and its stopping rule, so it has to mention quoting. The class summary lists what the grammar understands, and a short sentence there about data_source being bare or quoted keeps it honest.

Tests should pin down several cases. Bare, double-quoted and single-quoted sources should give the same name. Quotes with inner spaces should work. A trailing dot, a leading dot, a value of only dots and an empty quoted value should all be covered. An unclosed quote should still fall back to "Items", and so should a REPEAT with no data_source. "END REPEAT" and "REPEAT | END" should still yield End tokens that close a Repeat.

@@ -3,7 +3,8 @@
  * against the anchored Statement pattern, so the whole body must be a single statement; a body
  * that fits no form is kept verbatim as Other. Conditions for IF and ELSE IF are stripped of
  * braced fields by Unbracketed before MarkupConditions.Parse sees them. A REPEAT is named after
- * the last dotted segment of its data_source, or "Items" when none is given.
+ * the last non-empty dotted segment of its data_source, bare or quoted, or "Items" when none is
+ * given or the source has no such segment.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 /// Actionstep: <c>[[*...*]]</c> statements for conditions and
 /// repeats.  Braced fields inside a condition, with an optional
 /// format after a pipe (<c>{Actionstep.Contact.Nickname|10|Left}</c>),
-/// are reduced to their bare name.
+/// are reduced to their bare name.  A repeat's data_source may be
+/// bare or in single or double quotes.
 /// </summary>
 public sealed partial class ActionstepGrammar : MarkupGrammar
 {
@@ -46,6 +48,16 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Statement();
 
+    /// <summary>
+    /// A data_source setting, bare or in single or double quotes.  Spaces just inside the quotes
+    /// are allowed; the value itself is limited to word characters and dots, as in the bare form,
+    /// so an unclosed quote matches nothing.
+    /// </summary>
+    [GeneratedRegex(
+        @"data_source\s*=\s*(?:""\s*(?<source>[\w.]*)\s*""|'\s*(?<source>[\w.]*)\s*'|(?<source>[\w.]+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DataSource();
+
     public override MarkupToken Read(Match tag)
     {
         string raw = tag.Value;
@@ -74,18 +86,28 @@
                 Closes = MarkupKind.Repeat,
             };
 
-        // "REPEAT data_source=Matter.Parties" gives the name "Parties"; [\w.]+ stops at the first
-        // space or other character outside that set.
-        Match source = Regex.Match(
-            statement.Groups["list"].Value,
-            @"data_source\s*=\s*(?<source>[\w.]+)",
-            RegexOptions.IgnoreCase);
+        // "REPEAT data_source=Matter.Parties" and "REPEAT data_source='Matter.Parties'" both give
+        // the name "Parties"; an unquoted source stops at the first space or other character
+        // outside [\w.].
         return new MarkupToken(MarkupKind.Repeat, raw)
         {
-            Name = source.Success
-                ? source.Groups["source"].Value.Split('.')[^1]
-                : "Items",
+            Name = RepeatName(statement.Groups["list"].Value),
         };
+    }
+
+    /// <summary>
+    /// Names a repeat after the last non-empty dotted segment of its data_source, so a stray
+    /// trailing dot ("Matter.Parties.") still gives "Parties".  No data_source, an empty quoted
+    /// one, or one made only of dots gives "Items".
+    /// </summary>
+    private static string RepeatName(string list)
+    {
+        Match source = DataSource().Match(list);
+        if (!source.Success)
+            return "Items";
+        string[] segments = source.Groups["source"].Value.Split(
+            '.', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 0 ? segments[^1] : "Items";
     }
 
     /// <summary>
